When someone changes the exchange, file type or firm number while settlement or CMID details are still loading, the older lookup cannot be called off. It completes like any other, and if it finishes last the screen can show details for the wrong selection.

Let a screen tell the client to cancel the settlement and CMID lookups it has already requested. Each of those should still raise its Completed event, marked as cancelled and carrying neither result nor error, and should skip the data source if it has not started. Later lookups, and screens that never cancel, must behave as they do today.

The settlement and CMID requests both end by building their completed event args with a literal `false` for the cancelled argument. Whatever happens on the screen between asking and answering, the handler is told that the lookup ran to its natural end. Nothing in either callback can tell it that nobody wants the answer any more.

That matters for these two because of what they take. Both carry `WindowType`, `ExchangeID`, `FileType` and `FirmNumber`, and the CMID one adds `SettlementType`. These look like values a user picks on a form, so changing one of them probably triggers a fresh lookup while the previous one is still on its way. Some screens keep a `TransactionsSrvClient` in a field, so one client can easily serve several overlapping lookups.

Take a settlement lookup with `ExchangeID` 1, followed quickly by another with `ExchangeID` 2. If the second answers first, the handler gets the response for 2 and then the response for 1, both with cancelled set to `false` and no error. A handler that simply fills a list ends up showing exchange 1 while the form says 2. It could compare `UserState` to defend itself, but every screen would have to invent that scheme separately.

What I want is one call on the client, `CancelSettlementLookups`, that marks everything requested so far. In the same example the screen calls it before asking for exchange 2. The first lookup then raises its event with a null response, a null error and cancelled `true`, while the second arrives with its response and cancelled `false`, whichever finishes first.

The framework already has a type for this, so I use a `CancellationTokenSource` held by the client. Cancelling swaps in a new source with `Interlocked.Exchange` and then cancels the old one. Doing the swap first means a request made after the call picks up the fresh source and is unaffected. Two calls in a row are harmless, since the second merely cancels a source that no request may have used.

The delicate point is when a request takes its token. Taking it at the top of `Execute` is the obvious choice, but `Execute` probably runs on a worker thread, and a lookup still waiting to start would then pick up the new source and escape the cancellation. So I take the token when `Client` is assigned, which has to happen before `Execute` anyway. That turns `Client` from a field into a property, and ordinary assignments and object initialisers compile against either. I still have to check that the code which starts these lookups assigns `Client` up front and not from inside the worker.

Both requests need the same property and token, so I put them in a small abstract base, `SettlementLookupRequest`, and drop the `Client` field from each. Assigning null is allowed today, so the setter accepts it and falls back to `CancellationToken.None`; a missing client then still surfaces when it is used inside the `try`, as now.

I considered cancelling by `UserState`, in the style of the event-based async pattern. It would need a register of live requests and a rule for two lookups sharing the same state or having none at all. The need here is coarser: the selection has changed, so every earlier settlement and CMID answer is stale. A single call without arguments fits that better and leaves nothing to clean up.

Inside `Execute` I check the token as the first statement of the `try`. A lookup cancelled before it starts throws `OperationCanceledException`, the existing catch stores it, and neither the local BLL nor the service is called. The routing on `IsBranchLogin` and `IsCloudDatabase` follows unchanged for everything else. A call already under way is not aborted; it finishes and its answer is thrown away. Aborting would mean tearing down the channel, which other operations on the same client may be using.

The decisive check is in `RaiseCompleted`. The CMID request queues that method on the dispatcher, so an answer can be sitting in the queue when the user changes the form. Reading the token there, once, into a local covers that case too. If the screen cancels from the UI thread, no earlier lookup can afterwards arrive looking like a valid one. From another thread there is the usual small race with a handler that is already running.

For a cancelled lookup I clear both `Response` and `Error` before building the args. Otherwise the stored `OperationCanceledException`, or a real failure of a lookup nobody wants, would reach the handler as an error and probably end in a message box. I keep raising the event instead of staying silent, because a screen may rely on it to clear a busy indicator.

A screen that adopts this has to test `Cancelled` before reading `Result`, since the generated args probably throw on `Result` when the flag is set. Screens that never cancel see no difference: their token is never signalled, so `Response`, `Error` and `UserState` go through as before and the flag stays `false`.

Two comments stop being accurate. The one in the instruction status callback says the flag is always false because these requests have no cancel path; it stays true of that callback, but the reason has to be narrowed now that the settlement lookups do have one. The one in the CMID catch block promises that a stored exception reaches handlers as the `Error` of the args, which no longer holds for a cancelled lookup.

A test should pin four things for each of the two lookups. Cancelled before `Execute`, the data source is not called and the event arrives with cancelled `true` and a null `Error`. Cancelled after the answer is stored but before the queued raise, the result is the same. A lookup that fails and is also cancelled reports no error. Finally, a lookup whose `Client` is assigned after the cancellation delivers its response with cancelled `false`.

@@ -97,7 +97,7 @@
                     if ((this.Owner.Client.GetInstructionsStatusDetailsCompleted != null)) {
                         // The result is wrapped in a one-element object array, which the generated
                         // event args class reads back as its typed Result. The cancelled flag is
-                        // always false, since these requests have no cancel path.
+                        // always false here, since only the settlement lookups have a cancel path.
                         this.Owner.Client.GetInstructionsStatusDetailsCompleted(this.Owner.Client, new GetInstructionsStatusDetailsCompletedEventArgs(new object[] {
                                 this.Response}, ((System.Exception)(this.Error)), false, this.Owner.UserState));
                     }
@@ -435,12 +435,59 @@
         }
         
         /// <summary>
+        /// The source whose token every new settlement or CMID lookup takes. It is replaced, never
+        /// reset, each time the lookups are cancelled.
+        /// </summary>
+        private System.Threading.CancellationTokenSource settlementLookupCancel = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels every settlement and CMID lookup requested on this client so far. Each one still
+        /// raises its Completed event, with Cancelled true and neither a result nor an error, so
+        /// handlers must check Cancelled before reading Result. Lookups requested afterwards are
+        /// not affected. Call it on the UI thread to be sure that no earlier result arrives later.
+        /// </summary>
+        public void CancelSettlementLookups() {
+            // The new source goes in before the old one is cancelled, so a lookup requested from
+            // here on never takes a cancelled token.
+            System.Threading.CancellationTokenSource previous = System.Threading.Interlocked.Exchange(ref this.settlementLookupCancel, new System.Threading.CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Base of the two lookups that CancelSettlementLookups can cancel.
+        /// </summary>
+        private abstract class SettlementLookupRequest {
+            
+            private BelmeRa.TransactionsRef.TransactionsSrvClient client;
+
+            private System.Threading.CancellationToken cancelToken;
+
+            /// <summary>
+            /// Setting Client also takes the client's current cancel token, so a lookup can be
+            /// cancelled while it still waits for Execute to start.
+            /// </summary>
+            public BelmeRa.TransactionsRef.TransactionsSrvClient Client {
+                get {
+                    return this.client;
+                }
+                set {
+                    this.client = value;
+                    this.cancelToken = ((value == null) ? System.Threading.CancellationToken.None : value.settlementLookupCancel.Token);
+                }
+            }
+
+            public System.Threading.CancellationToken CancelToken {
+                get {
+                    return this.cancelToken;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The settlement request passes four values to InstructionVerifyBLL or the service in the
         /// order WindowType, ExchangeID, FileType, FirmNumber.
         /// </summary>
-        private sealed class GetSettlementDetailsRequest {
-            
-            public BelmeRa.TransactionsRef.TransactionsSrvClient Client;
+        private sealed class GetSettlementDetailsRequest : SettlementLookupRequest {
 
             public BelmeRa.Model.WindowType WindowType;
 
@@ -462,6 +509,8 @@
                 callback.Error = null;
                 callback.Response = null;
                 try {
+                    // A lookup cancelled before it starts never reaches the data source.
+                    this.CancelToken.ThrowIfCancellationRequested();
                     // Both flags false calls the local BLL; branch login, or a cloud database,
                     // calls the service.
                     if ((ModuleHelper.IsBranchLogin == false)) {
@@ -491,8 +540,15 @@
                 public BelmeRa.TransactionsRef.TransactionsSrvClient.GetSettlementDetailsRequest Owner;
 
                 internal void RaiseCompleted() {
+                    // The token is read here, at the last moment, so a result that was already
+                    // queued when the lookup was cancelled is dropped too.
+                    bool cancelled = this.Owner.CancelToken.IsCancellationRequested;
+                    if (cancelled) {
+                        this.Response = null;
+                        this.Error = null;
+                    }
                     this.Owner.Client.GetSettlementDetailsCompleted?.Invoke(this.Owner.Client, new GetSettlementDetailsCompletedEventArgs(new object[] {
-                                this.Response}, ((System.Exception)(this.Error)), false, this.Owner.UserState));
+                                this.Response}, ((System.Exception)(this.Error)), cancelled, this.Owner.UserState));
                     this.Error = null;
                 }
             }
@@ -502,9 +558,7 @@
         /// The CMID request takes the same four arguments as the settlement request plus
         /// SettlementType, and it uses the same InstructionVerifyBLL.
         /// </summary>
-        private sealed class GetInstructionCMIDDetailsRequest {
-            
-            public BelmeRa.TransactionsRef.TransactionsSrvClient Client;
+        private sealed class GetInstructionCMIDDetailsRequest : SettlementLookupRequest {
 
             public BelmeRa.Model.WindowType WindowType;
 
@@ -527,6 +581,8 @@
                 callback.Error = null;
                 callback.Response = null;
                 try {
+                    // A lookup cancelled before it starts never reaches the data source.
+                    this.CancelToken.ThrowIfCancellationRequested();
                     // The combined flag test matches the nested form used by the settlement
                     // request, so the two related calls always pick the same source.
                     if (((ModuleHelper.IsBranchLogin == false) 
@@ -542,7 +598,8 @@
                 }
                 catch (System.Exception e) {
                     // Stored here, the exception reaches handlers as the Error of
-                    // GetInstructionCMIDDetailsCompletedEventArgs, next to a null Response.
+                    // GetInstructionCMIDDetailsCompletedEventArgs, next to a null Response, unless
+                    // the lookup was cancelled; RaiseCompleted then drops it.
                     callback.Error = e;
                 }
                 System.Windows.Threading.DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(callback.RaiseCompleted));
@@ -557,8 +614,15 @@
                 public BelmeRa.TransactionsRef.TransactionsSrvClient.GetInstructionCMIDDetailsRequest Owner;
 
                 internal void RaiseCompleted() {
+                    // As in the settlement callback, a cancelled lookup reports neither a result
+                    // nor an error.
+                    bool cancelled = this.Owner.CancelToken.IsCancellationRequested;
+                    if (cancelled) {
+                        this.Response = null;
+                        this.Error = null;
+                    }
                     this.Owner.Client.GetInstructionCMIDDetailsCompleted?.Invoke(this.Owner.Client, new GetInstructionCMIDDetailsCompletedEventArgs(new object[] {
-                                this.Response}, ((System.Exception)(this.Error)), false, this.Owner.UserState));
+                                this.Response}, ((System.Exception)(this.Error)), cancelled, this.Owner.UserState));
                     // Clearing Error after the raise releases the exception reference once
                     // handlers have seen it.
                     this.Error = null;
